A toast has no notion of the same notice arriving again. When a player keeps attempting a move that fails, the identical title, message and kind can only be shown as one more identical toast, which buries other notices and hides how often it happened.

A toast should be able to recognise a notice identical to the one it shows, count it, and display that count beside its text. A toast seen once should look exactly as it does now, very large counts should stay short, and giving the toast different content should start the count over.

Today a toast is just a title, a message and a kind. Each of the three has a setter, and the constructor routes its arguments through them. Nothing records that a notice has occurred before, so whoever owns the toast has only one way to report a second occurrence, which is to build a second element. The inventory page pushes "Can't move item" with the Danger kind on a failed move, and the stack's Push constructs a new Toast from its arguments, so a player who retries a blocked move probably ends up with a column of identical lines.

The decision whether to fold a repeat into an existing toast belongs to the stack, since it knows which toasts are still alive and how long they should stay. Whether two notices are the same, and how a repeat is drawn, belong to the toast, because it holds the content. I therefore give the toast one public method that takes the same three values as the constructor. It returns true after counting a match, and returns false and changes nothing otherwise. A caller can try it first and push a new toast on false. Until the stack does so, what players see stays the same, and I want to be plain about that.

The alternative is for the caller to read title, message and kind back and compare them itself, then set a number. The title getter makes this unreliable. It returns whatever the CapsLabel reports as its text, and a label of that name probably changes the case of what it is given; I would have to check. If it does, comparing "Can't move item" with the getter's result fails on every repeat. So the toast keeps the title as it was supplied in a field of its own and compares against that, which is correct whichever way the label behaves. The getter itself stays as it is.

The message needs no such copy. It goes into a plain Label, and its setter already turns null into an empty string, so the label's text is a faithful record. The comparison applies the same rule to the incoming message: a toast built with a null message matches a later notice whose message is null or empty. That matters because Push defaults its message to null. I treat a null title the same way for matching, while still handing the label exactly the value the caller passed, so what the title label receives does not change.

Comparison is ordinal. These strings are produced by the program, and two notices that differ by a letter or by case are different notices. A culture-aware match could fold sentences together that the player should see separately, and it would vary with the machine's language settings.

For display, I add a small label after the text column, but only attach it to the toast when the count goes above one. The file already hides the empty message with the hv-motion-hidden class, and I considered using that here as well. What that class does to layout is decided in a stylesheet, though, and a permanently present extra child might take up room in every ordinary toast. Leaving the label out of the tree until it is needed means a toast seen once has exactly the children it has now. The label ignores picking like the other elements, so the toast remains transparent to the pointer when it shows a count.

The count must not outlive the content it describes. If a toast reads "×3" and someone then assigns another message, three is a false claim about the new text. Each of the three setters therefore returns the count to one when its value really changes. Assigning an equal value leaves the count alone, so a harmless refresh does not wipe it. During construction these resets do run, which is why the count label has to exist before the title, message and kind are assigned.

As an example, take a toast built with "Can't move item", "No room." and Danger. At present a second identical notice can only become another Toast with the same three values. With the new method, offering those values again returns true, the count becomes 2 and the label reads "×2"; a third time gives "×3". Offering "Too heavy." with the same title and kind returns false and the label still reads "×3". Setting the message to "Too heavy." brings the count to 1 and takes the label out of the tree.

Large counts need a limit on width, because a held key could repeat a notice hundreds of times. The label shows the number up to 99, and from 100 on it reads "×99+". The real number stays available through a read-only property. I do not expose it as a UXML attribute: it is a runtime tally, and an authored value would also depend on the order in which the attributes are applied, given that the other setters can reset it.

The tests should pin down that a new toast has a count of one and no count label, that a match raises it, and that a difference in title, message or kind alone is refused without side effects. They should also cover null against empty messages, the step from 99 to 100, a reset through each setter, and no reset on an equal assignment. A title in mixed case deserves its own check, since that guards the reason for keeping the supplied string.

Two things remain outside this class. The stack has to offer an incoming notice to its live toasts before building a new one, and it probably wants to restart the lifetime of the one that matched. The stylesheet also needs a rule for the new hv-toast__count class; without one the label still appears, only with default label styling. Existing construction is unaffected, because the constructor signature and the three properties keep their names and types.

@@ -2,7 +2,8 @@
  * Builds a non-interactive status line: a mark element, then a text column holding a caps title
  * and a plain message, with the kind shown only as a class on the root. Both constructors end by
  * routing their arguments through the title, message and kind setters, so the hiding and class
- * rules apply the same way at construction as on later changes.
+ * rules apply the same way at construction as on later changes. A toast can also count repeats of
+ * its own notice; the count label joins the root after the text column only while it is above one.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,19 @@
         public const string textUssClassName = "hv-toast__text";
         public const string titleUssClassName = "hv-toast__title";
         public const string messageUssClassName = "hv-toast__message";
+        public const string countUssClassName = "hv-toast__count";
         public const string kindUssClassPrefix = "hv-toast--";
+
+        /// <summary>Highest count written out in full; anything above it reads as this plus "+".</summary>
+        public const int maxShownCount = 99;
 
         readonly CapsLabel m_Title;
         readonly Label m_Message;
+        readonly Label m_Count;
+        // The title as supplied, so matching never depends on how CapsLabel reports its text.
+        string m_SourceTitle;
         ToastKind m_Kind;
+        int m_RepeatCount = 1;
 
         /// <summary>
         /// Parameterless form for UXML: empty title and message, so the message starts hidden, and
@@ -58,6 +67,10 @@
             m_Message.AddToClassList(messageUssClassName);
             text.Add(m_Message);
 
+            // Not added yet: SetRepeatCount attaches it once there is a repeat to show.
+            m_Count = new Label { pickingMode = PickingMode.Ignore };
+            m_Count.AddToClassList(countUssClassName);
+
             this.title = title;
             this.message = message;
             this.kind = kind;
@@ -67,7 +80,14 @@
         public string title
         {
             get => m_Title.text;
-            set => m_Title.text = value;
+            set
+            {
+                var source = value ?? string.Empty;
+                if (source != m_SourceTitle)
+                    SetRepeatCount(1);
+                m_SourceTitle = source;
+                m_Title.text = value;
+            }
         }
 
         [UxmlAttribute]
@@ -78,7 +98,10 @@
             {
                 // Null is stored as an empty string, and null or empty adds hv-motion-hidden; any
                 // later non-empty message removes it again.
-                m_Message.text = value ?? string.Empty;
+                var text = value ?? string.Empty;
+                if (text != m_Message.text)
+                    SetRepeatCount(1);
+                m_Message.text = text;
                 m_Message.EnableInClassList("hv-motion-hidden", string.IsNullOrEmpty(value));
             }
         }
@@ -92,9 +115,46 @@
                 // The old kind's class is removed before the swap, so only one kind class stays on
                 // the root; for example, switching Info to another kind drops hv-toast--info.
                 RemoveFromClassList(kindUssClassPrefix + m_Kind.ToString().ToLowerInvariant());
+                if (value != m_Kind)
+                    SetRepeatCount(1);
                 m_Kind = value;
                 AddToClassList(kindUssClassPrefix + m_Kind.ToString().ToLowerInvariant());
             }
         }
+
+        /// <summary>
+        /// How many times the current notice has arrived. Starts at one and returns to one whenever
+        /// the title, message or kind changes.
+        /// </summary>
+        public int repeatCount => m_RepeatCount;
+
+        /// <summary>
+        /// Counts one more arrival of the notice this toast already shows. Returns false and changes
+        /// nothing when the title, message or kind differs; null and empty text are the same.
+        /// </summary>
+        public bool TryRepeat(string title, string message, ToastKind kind = ToastKind.Info)
+        {
+            if (kind != m_Kind
+                || !string.Equals(title ?? string.Empty, m_SourceTitle, StringComparison.Ordinal)
+                || !string.Equals(message ?? string.Empty, m_Message.text, StringComparison.Ordinal))
+                return false;
+
+            SetRepeatCount(m_RepeatCount + 1);
+            return true;
+        }
+
+        void SetRepeatCount(int value)
+        {
+            m_RepeatCount = value;
+            if (value <= 1)
+            {
+                m_Count.RemoveFromHierarchy();
+                return;
+            }
+
+            m_Count.text = value > maxShownCount ? $"\u00d7{maxShownCount}+" : $"\u00d7{value}";
+            if (m_Count.hierarchy.parent == null)
+                hierarchy.Add(m_Count);
+        }
     }
 }
